When a GROUP BY clause asks for the grand total with an empty grouping set, written `()` in T-SQL, the printer can lose it. A GROUP BY item without content prints nothing and leaves a stray comma. Inside GROUPING SETS, an empty set can disappear, and text before it can be cut away. The script is then either invalid or silently returns fewer rows. Every empty grouping set should come out as `()` in its original position, and a GROUPING SETS list without any sets should print `(())`. Output for grouping sets that contain columns must stay the same.

The part of the printer that matters here is the one that writes GROUP BY items and the body of GROUPING SETS. In T-SQL an empty pair of parentheses is a meaningful grouping set: it stands for the grand total and adds a row to the result. The present code treats an empty node as nothing to print, so a node that carries meaning turns into missing text.

The first case is in PrintGroupByElement. It prints Order, then Filter, then Expression, whichever is non-null first, and when Expression is also null it simply returns. Its own summary says that such an item writes nothing. An item with none of the three is, however, most likely how `()` is represented as a direct GROUP BY item, because every other form has one of those members to fill.

The header comment explains why writing nothing is harmful: lists put a separator after every item and then cut the last separator back. Take two items, where the first has the expression a and the second has no member set. The first yields "a" and a separator, the second yields no text and another separator, and only the last separator is cut. The result probably ends in "a, ", which is not valid T-SQL. With the new code the second item writes its parentheses, so the text reads "a, ()".

The second case is the Filter branch of the same method. It flattens the sets with SelectMany over set.Items and prints each column list in parentheses. A set whose Items is empty contributes no element to that sequence, so it vanishes without a trace. For two sets, one holding the column list a, b and one holding nothing, the text today is "GROUPING SETS ((a, b))". The statement still parses, which is worse than a syntax error, because the query runs and just returns no grand total row.

The third case sits in PrintGroupingSets and PrintGroupingSetRow, which use the trim pattern at two nested levels. PrintGroupingSetRow calls TrimPosition even when its loop has not run. At that moment the last thing in the Builder is not its own separator but whatever the outer method wrote.

I can trace this with two rows, the first holding one item with the member a and the second holding no items. The first row gives "(a)", and CommaSpace adds ", ". The second row writes nothing, but its TrimPosition cuts that ", ", after which the outer loop writes ", " again and the final trim removes it. What remains between the outer parentheses is only "(a)". If the empty row comes first, there is no separator to cut at all, so the trim reaches into the opening parenthesis or the indentation after it. Under the new lines the same input gives "(a), ()", and the reversed order gives "(), (a)".

The fix is one small private method that writes the opening and closing parenthesis, called wherever a grouping set turns out to have no content. I give it a name instead of repeating the two calls because the reason for those parentheses needs explaining once, and the name carries that reason to each place that uses it.

For the two loops I keep TrimPosition and guard it with a local flag that is set once an item has been written. Writing the separator before each item except the first would also work and would need no trim. I prefer the flag because a non-empty list then goes through exactly the same calls in the same order as now. I do not have to show that cutting a separator and never writing it leave the Builder in the same state, which matters for PrintStatementBreak, since it may write more than two characters.

For the flattened sequence I keep PrintCommaSeparatedList, so the separator between sets stays whatever that method writes today. DefaultIfEmpty on set.Items puts a single null where an empty set would otherwise leave a gap, and the callback turns that null into "()". Replacing the call with hand-written nested loops would force me to choose a separator myself, and that could change existing output. System.Linq is already in use here for SelectMany, so nothing new has to be imported.

There is one more level to consider: a column list or a GroupingSetItem that exists but has no columns. Today both go straight to PrintCommaSeparatedList with true as the last argument. That call probably writes the parentheses even for an empty list, but I do not want a grand total to depend on it. The new code checks for content with Any and writes "()" itself when there is none. If the shared method already does this, the text stays the same.

A GROUPING SETS node with no sets at all is a separate edge case. T-SQL has no valid form with nothing between the outer parentheses, so the only sensible reading is a single empty set, and both paths now write "(())", apart from any indentation that the block adds in PrintGroupingSets. In PrintGroupingSets this also means that TrimPosition no longer runs without a separator to cut. A second DefaultIfEmpty after the SelectMany covers the same case in the Filter branch.

Callers notice the difference only in text that contains an empty grouping set. No signature changes, and the new method is private. The Synapse StringOutput declares its own PrintGroupByClause, so its GROUP BY text probably does not pass through these methods. Whether it has the same weakness still has to be checked separately, and I leave it alone here. The summaries that say an item writes nothing, or that describe only the trimmed case, have to be corrected along with the behaviour.

Tests should pin down the position of the empty set as well as its presence. For GROUPING SETS I would cover an empty row in first, middle and last position, because the first one endangers the opening parenthesis and the others endanger a separator. The Filter branch needs the same positions, plus a set whose only column list has no columns. For plain items, a GroupByItem with no members after the expression a should give "a, ()", and alone it should give "()".

An equally important check is that ordinary input does not move. A clause with the sets (a, b) and (a) should print character for character what it prints now, including line breaks from the indented block. A round trip is also worth having: script a query containing `()`, parse the result and compare the number of grouping sets, since a lost set leaves valid SQL behind and a syntax check alone would not catch it.

@@ -7,6 +7,8 @@
  * matching DecreaseLevel or End call in the same method, which keeps the indentation balanced.
  * Lists are written with a separator after every item, and the last separator is then cut back
  * with TrimPosition.
+ * A grouping set without columns stands for the grand total. It is always written as "()",
+ * because leaving it out would change the rows that the query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,7 @@
 
 	/// <summary>
 	/// The first non-null member wins: Order, then Filter, then Expression. An item with none of
-	/// these writes nothing.
+	/// these is the empty grouping set and is written as "()".
 	/// </summary>
 	private void PrintGroupByElement(GroupByItem context)
 	{
@@ -156,15 +158,41 @@
 		{
 			KeywordSpace("GROUPING SETS");
 			PrintOpenParen();
-			// Every column list of every set is one grouping set, written parenthesized.
-			PrintCommaSeparatedList(context.Filter.Items.SelectMany(set => set.Items),
-				columns => PrintCommaSeparatedList(columns.Items, PrintNode, true), false);
+			// Every column list of every set is one grouping set, written parenthesized. A set
+			// without column lists would vanish from the flattened sequence, so DefaultIfEmpty
+			// keeps a null in its place. The outer DefaultIfEmpty does the same when there are
+			// no sets at all, because T-SQL does not accept an empty GROUPING SETS list.
+			var columnLists = context.Filter.Items
+				.SelectMany(set => set.Items.DefaultIfEmpty())
+				.DefaultIfEmpty();
+			PrintCommaSeparatedList(columnLists, columns =>
+			{
+				if (columns is not null && columns.Items.Any())
+					PrintCommaSeparatedList(columns.Items, PrintNode, true);
+				else
+					PrintEmptyGroupingSet();
+			}, false);
 			PrintCloseParen();
 			return;
 		}
-		if (context.Expression is null)
+		if (context.Expression is not null)
+		{
+			PrintNode(context.Expression);
 			return;
-		PrintNode(context.Expression);
+		}
+		// Writing nothing here would leave the separator before this item without an operand,
+		// so "a, ()" would come out as "a, ".
+		PrintEmptyGroupingSet();
+	}
+
+	/// <summary>
+	/// Writes "()", the grouping set without columns. It asks for the grand total row, so it has
+	/// to appear in the text even though its node has no content to print.
+	/// </summary>
+	private void PrintEmptyGroupingSet()
+	{
+		PrintOpenParen();
+		PrintCloseParen();
 	}
 
 	/// <summary>
@@ -176,33 +204,53 @@
 		KeywordSpace("GROUPING SETS");
 		PrintOpenParen();
 		BeginIndentedBlock();
+		var hasRows = false;
 		foreach (GroupingSetsList row in context.Items)
 		{
 			PrintGroupingSetRow(row);
 			CommaSpace();
-		}
-		TrimPosition();
+			hasRows = true;
+		}
+		// Without rows there is no separator, and TrimPosition would cut into the opening
+		// parenthesis or its indentation. T-SQL needs at least one set, so "()" is written.
+		if (hasRows)
+			TrimPosition();
+		else
+			PrintEmptyGroupingSet();
 		EndIndentedBlock();
 		PrintCloseParen();
 	}
 
 	/// <summary>
 	/// Each item is followed by PrintStatementBreak, and the break after the last item is removed
-	/// by TrimPosition.
+	/// by TrimPosition. A row without items is the empty grouping set. It is written as "()" and
+	/// nothing is trimmed, because the trim would remove the separator written after the row
+	/// before it.
 	/// </summary>
 	private void PrintGroupingSetRow(GroupingSetsList context)
 	{
+		var hasItems = false;
 		foreach (GroupingSetItem item in context.Items)
 		{
 			PrintGroupingSetElement(item);
 			PrintStatementBreak();
-		}
-		TrimPosition();
-	}
-
+			hasItems = true;
+		}
+		if (hasItems)
+			TrimPosition();
+		else
+			PrintEmptyGroupingSet();
+	}
+
+	/// <summary>
+	/// Writes the members in parentheses. An element without members is written as "()".
+	/// </summary>
 	private void PrintGroupingSetElement(GroupingSetItem context)
 	{
-		PrintCommaSeparatedList(context.Members, PrintNode, true);
+		if (context.Members.Any())
+			PrintCommaSeparatedList(context.Members, PrintNode, true);
+		else
+			PrintEmptyGroupingSet();
 	}
 
 	/// <summary>
